The work-order detail page saves whatever is in the form. If the owner's name or address is cleared, or only spaces remain, the record is still saved. The same happens when a phone field holds letters or a half-typed number. Bad records then reach the list and the installers. Before anything is saved, the page should require the owner's name, phone and address. It should also reject phone numbers that do not look like phone numbers. The user should get one message naming every problem and keep what they typed. A valid form should save exactly as today.

Today btnSaveAdd_Click goes straight to building the XML document. It creates the root, builds the datam element by nesting AddAttibute calls for CID, StaffNo, StaffName, YZName, YZTel, YZAddress, YZAddressD, SGName, SGTel, DocNo, Memo, Title and Flag, and hands the result to Public.SaveDataXML with "new_wahAdjustSave". Nothing between the click and the database call looks at the values. The only feedback is whatever the procedure returns: "1" produces "修改成功" and anything else is alerted unchanged. So an emptied owner name or a phone field containing "abc" becomes a saved record, unless the stored procedure happens to reject it. I would rather not count on that.

The form is a work order for an installation visit. For that, the owner's name (txtName / YZName), the owner's phone (txtTel / YZTel) and the address (txtAddress / YZAddress) are the fields a visit cannot happen without. The sender's phone (txtSGTel / SGTel) is useful but not essential, so I treat it as optional. When it is filled in, though, it should be well formed. The detailed address, memo, internal notes and the other fields stay free text.

I want the check on the server, inside the click handler, before the XML is built. The page is a plain Web Forms page with HtmlInput controls. A client-side check could be bypassed or might not run, and the save path is the one place every submission passes through. I put the logic in a private ValidateInput method that returns an empty string when the form is fine. Otherwise it returns one message. The handler calls JScript.Alert with that message and returns before the XML is built or SaveDataXML is called. Because Page_Load only fills the form when the request is not a postback, the values the user typed survive the failed attempt, and they can fix the field and press save again.

I considered returning on the first problem found, but that makes the user fix one field, submit, and find the next. Collecting all problems into a List<string> and joining them gives a single alert. I join with the full-width semicolon "；" rather than a line break. It still has to be checked whether JScript.Alert escapes line breaks inside the script it emits, and a semicolon cannot break that script either way. The messages are in Chinese, like the existing "修改成功" and "工单号不匹配！" alerts.

For emptiness I trim each value first. A field holding only spaces counts as empty, which is exactly the blank-looking record I want to stop. I use ToStr().Trim().Length == 0 instead of StringUtil.IsBlank. The file calls IsBlank only on the query string, and I have not checked whether it treats whitespace as blank. ToStr() on the input values is already how the handler reads them, so the new code reads them the same way. The trimmed copies are used only for checking. The values written into the XML are still the untrimmed ones, so a valid form produces exactly the same document as before.

For phone numbers I add one static readonly Regex, PhonePattern, with the pattern ^\+?\d[\d\- ]{5,18}\d$ and RegexOptions.Compiled. It accepts an optional leading plus, then a digit, then five to eighteen digits, dashes or spaces, then a final digit. Not counting the plus, that is 7 to 20 characters, starting and ending with a digit. This covers an eleven-digit mobile number like 13800138000 and a landline like 0571-88888888, while rejecting letters, a lone dash or a six-digit fragment. I keep it deliberately loose. Being too strict would block legitimate numbers typed with spaces, and the point is only to catch obviously wrong input. The owner's phone is checked in two steps: empty gives "请填写业主电话", otherwise a mismatch gives "业主电话格式不正确". The sender's phone is checked only when it is non-empty and reports "送单人电话格式不正确".

Take a first example where the owner name is "   ", the owner phone is "abc", the address is filled and the sender phone is empty. Today the handler builds datam with YZName="   " and YZTel="abc" and calls SaveDataXML, so the alert depends entirely on the procedure's reply. With the new lines, ValidateInput finds the trimmed name empty, finds "abc" non-empty but not matching the pattern, finds the address present and skips the empty sender phone. It returns "请填写业主姓名；业主电话格式不正确". The handler alerts that text and returns, and SaveDataXML is never called.

Now a second example. The name and address are filled, the owner phone is "0571-88888888" and the sender phone is "13800138000". Both phones match, ValidateInput returns an empty string and the handler continues exactly as today. The same XML goes to "new_wahAdjustSave", and the same "修改成功" or procedure message comes back. Callers that post a valid form therefore see no difference. Page_Load and the method signatures stay as they are, so anything relying on Page_Load and btnSaveAdd_Click keeps working.

The new code needs System.Text.RegularExpressions for Regex and System.Collections.Generic for List<string>, so both usings are added. I call ToArray() before string.Join so it also works on older framework versions that only have the array overload. The header comment describes what btnSaveAdd_Click does on postback, so I extend it to say the handler first checks the required fields and phone formats and stops with an alert when they fail. Otherwise the comment would no longer be true.

One edge case is m_strID being empty on postback. That is an existing concern about how the page is reached, not about form content, so I leave it alone here. A leading or trailing space around an otherwise valid phone number is accepted, because the pattern is applied to the trimmed value. The number is still saved with its spaces, as it is today.

A test should pin down several cases. Whitespace-only name, phone or address each produce their message, and several problems are reported together in field order, joined by "；". An empty sender phone passes while "12-ab" in it fails. Six characters such as "123456" fail while "1234567" passes. A fully valid form still reaches SaveDataXML with attributes identical to today's.

@@ -2,10 +2,13 @@
  * Shows one work-order record, lets the user edit it and saves the changes back. On the first
  * request, Page_Load reads the ID from the query string and LoginSelectID fills the form from the
  * matching zfbConsM row. If the user cannot see that row, the page alerts and redirects to the
- * list instead. On postback, btnSaveAdd_Click packs the form values and that ID into XML and
+ * list instead. On postback, btnSaveAdd_Click first checks that the owner's name, phone and
+ * address are filled in and that the phone numbers are well formed; if not, it alerts every
+ * problem at once and saves nothing. Otherwise it packs the form values and that ID into XML and
  * passes them to Public.SaveDataXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -15,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.SessionState;
+using System.Text.RegularExpressions;
 using Bussiness.Public;
 using Utility;
 using Util;
@@ -44,6 +48,13 @@
     /// Read on every request, postbacks included, so the save handler also has the ID.
     /// </summary>
     protected string m_strID = "";
+
+    /// <summary>
+    /// Accepted shape for the phone inputs: an optional leading plus, then digits with optional
+    /// dashes or spaces between them, 7 to 20 characters not counting the plus, starting and
+    /// ending with a digit.
+    /// </summary>
+    private static readonly Regex PhonePattern = new Regex(@"^\+?\d[\d\- ]{5,18}\d$", RegexOptions.Compiled);
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -88,6 +99,14 @@
 
     protected void btnSaveAdd_Click(object sender, EventArgs e)
     {
+        // Nothing is sent to the database while a required field is empty or a phone number is
+        // malformed; the user gets one alert listing every problem and keeps the typed values.
+        string strError = ValidateInput();
+        if (strError.Length > 0)
+        {
+            JScript.Alert(strError);
+            return;
+        }
         XmlDocument xmldoc = XmlToSqlxml.Create("root");
         // The innermost call creates the datam element, and each enclosing AddAttibute adds one
         // attribute to the result of the one inside it. StaffNo comes from the logged-in user, not
@@ -107,4 +126,38 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Checks the form values before they are saved and returns every problem joined into one
+    /// message, or an empty string when the form may be saved. Values made only of spaces count
+    /// as empty. The values themselves are not changed.
+    /// </summary>
+    private string ValidateInput()
+    {
+        List<string> lstError = new List<string>();
+        if (this.txtName.Value.ToStr().Trim().Length == 0)
+        {
+            lstError.Add("请填写业主姓名");
+        }
+        string strTel = this.txtTel.Value.ToStr().Trim();
+        if (strTel.Length == 0)
+        {
+            lstError.Add("请填写业主电话");
+        }
+        else if (!PhonePattern.IsMatch(strTel))
+        {
+            lstError.Add("业主电话格式不正确");
+        }
+        if (this.txtAddress.Value.ToStr().Trim().Length == 0)
+        {
+            lstError.Add("请填写地址");
+        }
+        // The sender's phone is optional, but when it is given it must look like a phone number.
+        string strSGTel = this.txtSGTel.Value.ToStr().Trim();
+        if (strSGTel.Length > 0 && !PhonePattern.IsMatch(strSGTel))
+        {
+            lstError.Add("送单人电话格式不正确");
+        }
+        return string.Join("；", lstError.ToArray());
+    }
 }
